An active order that has some units in hand and others missing cannot be sent until every missing unit arrives. The only ways forward are to wait or to remove the missing products by hand. The shop wants to split such an order. The missing units should move to a new follow-up order for the same customer, address, payment and shipment, so the units in hand can be sent now. The admin screen also needs a way to ask whether an order can be split, so it only offers the action where it makes sense.

Today an order's units live in realization_products with a status. Status 1 means missing and status 2 means OK. The totals in RealizationSelect sum both. CheckIfSpecimensMissing reports whether any status 1 unit exists, and GetRealizationsWithMissingProducts lists active orders that still have missing units. The only remedies the class offers are to give the missing units once stock arrives (UpdateRealizationMissingSpecimens) or to move units out of the order through Move, via RemoveProductFromRealization or CancelOrderedProduct. Nothing lets the shop send what it has and keep the missing part alive as its own order. So a customer with one missing item waits for everything, and staff who want to ship early have to cancel units and re-enter them by hand.

I want two public members. One is a test of whether an order can be split. The other performs the split and returns the new order's ID. The split makes sense only under three conditions: the order is active, it has missing units, and it has units in hand. The file already defines "active" as not in statuses 4, 5, 6 and 7; the text filter of GetRealizationList and GetRealizationListForCustomer both use that set. I put the whole condition into one private constant, written against the alias r, so that the test and the split's INSERT ... SELECT cannot disagree. Requiring a status 2 unit matters. Without it, splitting an order whose units are all missing would just move everything and leave an empty shell, which helps nobody.

The split follows the pattern NewOrder already uses: one connection and one transaction, with commands created by CreateCommand on that connection and a Commit at the end. The first command inserts the new order with INSERT ... SELECT from the old row, filtered by the order's ID and the split condition, and RETURNING realization_id. If the condition fails, no row is inserted and ExecuteScalar gives null. I then return null without committing, and the untouched transaction is rolled back on dispose. Returning null for "nothing to do" matches how GetRealizationDetails and QueryOne report a missing order. That keeps callers simple, and an order that cannot be split is left exactly as it was.

For the new row I copy the customer's contact fields, the company fields including is_company, payment_id, shipment_id, info, url_referer, user_id and other_address from the old row. I also copy paid and transfer_id. If the customer has already paid for the whole order, the missing units are paid too, and the follow-up should not look unpaid. shipment_cost becomes 0, because the customer paid for shipment once. voucher_id is NULL, because the voucher is already tied to the original order. IncludeVoucherDiscount scales every product row of the order, so the moved rows keep their discounted prices anyway. create_new_account and news_subscription are false, since NewOrder already did both when the original was placed. The status is 1, the same start NewOrder gives, so staff approve the follow-up like any new order. Fields that NewOrder does not write, such as the invoice and delayed-payment columns, are left to their defaults as they are for a new order.

total_amount is a stored column that NewOrder fills from its caller. I set the new order's value to the brutto sum of the missing units and lower the old order's value by the same sum before its rows move. That way the stored amounts of the two orders add up to what was originally placed. The totals that ReadRealization reports are computed from realization_products anyway, so both orders show correct computed totals once the rows move.

The second command runs three statements with @p0 as the old ID and @p1 as the new one. It copies the address rows, lowers the old total_amount, and reassigns the status 1 rows of realization_products to the new order. The order matters: the subtraction must read the missing rows while they still belong to the old order. I move the rows by updating realization_id rather than going through move_ordered. Missing units have no specimens attached, so no stock has to be given or taken back. The old order has no other rows in status 1 after the move, so a probable unique key on order, product and status cannot clash in the new order, which starts empty. It is worth checking that no trigger on realization_products depends on realization_id staying fixed, but the class itself never relies on that.

For the address copy I want the same column list that NewOrder writes. Because realization_addresses has identical names on both sides of an INSERT ... SELECT, a shared constant works in both places: NewOrder's insert and the copy. If a column is ever added to that list, both follow. I do not do the same for realizations, because NewOrder's value list is positional with derived values such as is_company. Reordering it would risk shifting its parameters for no gain.

I considered giving units in stock first inside the split, by running the give_units statement from UpdateRealizationMissingSpecimens in the same transaction. The problem appears when giving units resolves every missing unit. The split would then have nothing to do. Rolling back would undo the giving, and committing would make a null result mean two different things. Keeping the split pure is clearer. A caller that wants the freshest picture calls UpdateRealizationMissingSpecimens first and then the split. The test member likewise answers for the order as it stands now.

Another option the code suggests is cancelling the missing units with CancelOrderedProduct and re-adding them to a fresh order with AddProductToRealization. That would re-price the units at the product's current price through order_product. It would lose voucher discounts and price edits made by UptateOrderedProductPrice, and it would take many round trips outside one transaction. Moving the rows keeps their prices exactly.

Here is an example. Order 10 holds 2 units of product A in status 2 at 50 brutto and 3 units of product B in status 1 at 20. Today it reports total_brutto 160, CheckIfSpecimensMissing is true, and it cannot be sent whole. After the split, order 10 reports total_brutto 100 and its total_amount is 60 lower. The new order, say 11, holds the 3 units of B at 20, with total_amount 60, shipment_cost 0, status 1, and the same customer and address rows. The test now returns false for order 10, because it has no missing units left. It also returns false for order 11, which has nothing in hand.

Here is a second example. An order whose only units are missing, or an order in status 6, gives false from the test and null from the split, and nothing in the database changes.

Callers are unaffected. NewOrder still issues the same address insert; the column list now simply comes from a constant with the same text. Every other existing member keeps its SQL and results. The header comment gains a sentence about splitting, so the file's description stays complete.

A test should pin down several things. The moved rows keep their prices. The computed totals of both orders add up to the original. The old total_amount drops by exactly the moved brutto sum. The address rows are duplicated under the new ID. The voucher stays with the original order. A non-splittable order returns null and leaves every table untouched. It should also check that the test and the split agree for orders in each of the statuses 4 to 7.

@@ -5,7 +5,9 @@
  * Totals are not stored but summed from realization_products over unit statuses 1 (missing) and 2
  * (OK). Stock work is done by database functions such as order_product, move_ordered, give_units
  * and take_back_units, which the methods only call. Order status 4 marks an order finished and 6
- * cancelled; 5, 6 and 7 are left out of the active-order queries.
+ * cancelled; 5, 6 and 7 are left out of the active-order queries. An active order with units both
+ * in hand and missing can be split: its missing units move to a new order for the same customer,
+ * so the units in hand can be sent now.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         private static readonly string RealizationSelect = "SELECT r.*, s.name AS status_name, (" + string.Format(Totals, "price_brutto") + ") AS total_brutto, (" +
             string.Format(Totals, "price_netto") + ") AS total_netto, COALESCE((SELECT zone FROM countries WHERE country_id = r.country_id), 'None') <> 'None' AS abroad " +
             "FROM realizations r JOIN realization_statuses s ON s.status_id = r.status_id ";
+
+        /// <summary>
+        /// The columns of realization_addresses besides realization_id, the same on both sides
+        /// when an order's address rows are copied.
+        /// </summary>
+        private const string AddressColumns = "first_name, last_name, street, zip_code, city, country_id, phone";
+
+        /// <summary>
+        /// Tested against the order aliased r: it is active (not in statuses 4 to 7) and has both
+        /// missing units (status 1) and units in hand (status 2), so splitting leaves something on
+        /// each side.
+        /// </summary>
+        private const string SplitCondition = "r.status_id NOT IN (4, 5, 6, 7) " +
+            "AND EXISTS (SELECT 1 FROM realization_products WHERE realization_id = r.realization_id AND status_id = 1) " +
+            "AND EXISTS (SELECT 1 FROM realization_products WHERE realization_id = r.realization_id AND status_id = 2)";
 
         /// <summary>
         /// Reads one row of RealizationSelect; status_name, total_brutto, total_netto and abroad
@@ -87,7 +104,7 @@
                 // basket row with the product's current prices. The voucher UPDATE matches nothing
                 // when VoucherID is null. The subscriber row is inserted only when @p12 is true,
                 // and a conflicting row is skipped by ON CONFLICT DO NOTHING.
-                CreateCommand(connection, "INSERT INTO realization_addresses (realization_id, first_name, last_name, street, zip_code, city, country_id, phone) " +
+                CreateCommand(connection, "INSERT INTO realization_addresses (realization_id, " + AddressColumns + ") " +
                     "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7); " +
                     "SELECT order_product(@p0, b.product_id, b.count, p.price_brutto, p.price_netto) FROM baskets b JOIN products p ON p.product_id = b.product_id WHERE b.basket_id = @p8; " +
                     "DELETE FROM baskets WHERE basket_id = @p8; " +
@@ -122,6 +139,13 @@
             return (bool)Scalar("SELECT EXISTS (SELECT 1 FROM realization_products WHERE realization_id = @p0 AND status_id = 1)", RealizationID);
         }
 
+        /// <summary>Whether SplitMissingProducts would split the order as it stands now.</summary>
+        public bool CanSplitRealization(int RealizationID)
+        {
+            // Uses the same condition as the split itself; an unknown ID gives false.
+            return (bool)Scalar("SELECT EXISTS (SELECT 1 FROM realizations r WHERE r.realization_id = @p0 AND " + SplitCondition + ")", RealizationID);
+        }
+
         /// <summary>Cancels the order; its units go back to stock.</summary>
         public void CancelRealization(int RealizationID)
         {
@@ -325,6 +349,49 @@
             // For each missing row, give_units is called with the missing count, and its result is
             // the number move_ordered shifts from status 1 to 2.
             Execute("SELECT move_ordered(@p0, product_id, 1, 2, give_units(@p0, product_id, count), 0, 0) FROM realization_products WHERE realization_id = @p0 AND status_id = 1", RealizationID);
+        }
+
+        /// <summary>
+        /// Moves the order's missing units to a new order for the same customer, address, payment and shipment, so the
+        /// units in hand can be sent now. Returns the new order's ID, which starts as RealizationStatus.ToApprove, or null
+        /// when the order is not active or lacks either missing units or units in hand; then nothing changes. Units in stock
+        /// are not given here: call UpdateRealizationMissingSpecimens first for that.
+        /// </summary>
+        public int? SplitMissingProducts(int RealizationID)
+        {
+            // One connection and transaction as in NewOrder: an exception, or the early return
+            // below, leaves the transaction uncommitted, and disposing it rolls it back.
+            using (NpgsqlConnection connection = OpenConnection())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                // The new order copies the customer, company, payment and shipment fields, info,
+                // the referer, the user and the paid state with its transfer. It starts at status
+                // 1 with no shipment cost (paid once on the original), no voucher (it stays with
+                // the original), no account creation and no subscription; its total_amount is the
+                // brutto sum of the missing units. When SplitCondition fails no row is inserted,
+                // and ExecuteScalar gives null.
+                object created = CreateCommand(connection, "INSERT INTO realizations (first_name, surname, street, city, zip_code, country_id, email, phone, prefered_language_id, " +
+                    "is_company, company_name, company_nip, company_street, company_city, company_zip_code, payment_id, shipment_id, shipment_cost, total_amount, info, " +
+                    "url_referer, user_id, create_new_account, other_address, voucher_id, news_subscription, status_id, paid, transfer_id) SELECT r.first_name, r.surname, " +
+                    "r.street, r.city, r.zip_code, r.country_id, r.email, r.phone, r.prefered_language_id, r.is_company, r.company_name, r.company_nip, r.company_street, " +
+                    "r.company_city, r.company_zip_code, r.payment_id, r.shipment_id, 0, (SELECT sum(count * price_brutto) FROM realization_products " +
+                    "WHERE realization_id = r.realization_id AND status_id = 1), r.info, r.url_referer, r.user_id, false, r.other_address, NULL, false, 1, r.paid, r.transfer_id " +
+                    "FROM realizations r WHERE r.realization_id = @p0 AND " + SplitCondition + " RETURNING realization_id", RealizationID).ExecuteScalar();
+                if (created == null) return null;
+                int id = (int)created;
+                // @p1 is the new ID. The address rows are copied, and the old total_amount drops by
+                // the missing units' brutto sum before those rows move, so the two stored amounts
+                // add up to the original. Missing units hold no specimens, so the rows move as
+                // they are and keep their prices, discounts included.
+                CreateCommand(connection, "INSERT INTO realization_addresses (realization_id, " + AddressColumns + ") " +
+                    "SELECT @p1, " + AddressColumns + " FROM realization_addresses WHERE realization_id = @p0; " +
+                    "UPDATE realizations SET total_amount = total_amount - (SELECT COALESCE(sum(count * price_brutto), 0) FROM realization_products " +
+                    "WHERE realization_id = @p0 AND status_id = 1) WHERE realization_id = @p0; " +
+                    "UPDATE realization_products SET realization_id = @p1 WHERE realization_id = @p0 AND status_id = 1",
+                    RealizationID, id).ExecuteNonQuery();
+                transaction.Commit();
+                return id;
+            }
         }
 
         public void UptateOrderedProductPrice(int RealizationID, int ProductID, decimal NewPrice)
